The three schedule calls in TasksService each assemble their request by hand. The typed and raw versions of the schedule list repeat the same project and due-date setup, and each spells out the same server action. Nothing keeps them in step, so a later change to the filter or the action could reach one and miss the other, and the two would silently return different schedules for the same project. We want the request setup and the schedule list action each defined once. Callers must notice nothing: same signatures, requests, paths and results, including a null raw response.

The typed schedule list and its raw string counterpart are meant to be one query with two return shapes. Today that is only true by coincidence of text. Both take a base ScheduleTaskItemsListRequest from the HTTP helper, set ProjectId, set WorkItemDateFilterType and send to the literal GetScheduleTaskItems action under ControllerName. The permission call repeats the first half of that sequence and stops after ProjectId.

The cause is plain duplication, and the risk lies in how it would fail. If someone adds a field to the typed query and forgets the raw one, the compiler has nothing to object to and both calls still succeed. They would simply describe different sets of tasks. A mistyped action in one of the two strings is just as invisible until that particular call runs. I would rather make the agreement structural than leave it to a comment saying the action is the same.

I want two layers for building the request. The base layer, CreateScheduleRequest with only a project id, gets the base request and sets ProjectId. The overload that also takes a due-date filter calls the first and then sets WorkItemDateFilterType. Both list calls use the second and the permission call uses the first, so each assignment exists in one place and the order of assignments stays as it is.

A single builder with an optional nullable filter is the obvious alternative, but I don't like it here. The permission call deliberately leaves WorkItemDateFilterType at whatever the base request gives it, and a null argument meaning "leave it alone" hides that behind a condition. Giving the permission call some default filter would be worse, because it could change what is sent. With two overloads, the absence of a filter can be read from the call itself.

For the action, a private constant ScheduleTaskItemsAction holds GetScheduleTaskItems, and both list calls combine it with ControllerName. The permission action is used once, so it stays a literal at its call. I also considered having the typed call fetch the raw string and deserialize it, which would leave only one request. That would move parsing out of the HTTP helper and into this class, and the helper's serializer settings are probably not something I should try to reproduce here, so the typed call keeps its own typed send.

The two raw calls also share an awkward ending: they await the helper and apply the null-forgiving operator to the result. I am moving that into SendScheduleRequestForString, along with the remark that the operator checks nothing. A null response must still come back as null, because callers may already depend on it, and replacing it with an empty string or an exception would be a different change. The comment on the raw list call needs rewording, since the operator no longer sits in that method, and the overview at the top should mention the helpers.

Take project 101 with TaskItemDueDateFilterType.EverythingStartingToday. Under the present lines the typed call sends a request with ProjectId 101 and that filter to WorkItems/GetScheduleTaskItems, and the raw call builds the same thing separately. Under the new lines both get the request from the same builder and the action from the same constant, and the path is still WorkItems/GetScheduleTaskItems. For the permission call with project 101, the request carries ProjectId 101 and an untouched WorkItemDateFilterType, and it goes to WorkItems/GetCanUpdateSchedulePermission, both now and afterwards.

The public methods stay async and await the send rather than handing back the inner task. If getting the base request throws, the failure therefore still arrives through the returned task, as it does today, and not synchronously at the call. The public signatures do not move, so existing code that constructs the service with an HTTP helper and asks for project 101's schedule keeps compiling and gets the same answer. The helpers are private, so the service's interface does not need to change with them.

A test for this should record what reaches the HTTP helper. For one project and filter, the typed and raw list calls should produce equal ProjectId and WorkItemDateFilterType values and identical paths. For the permission call, the base request should be seeded with a recognisable filter value, and the test should check that this value survives. A last case should have the helper return null for a raw call and assert that null comes back, since that behaviour is easy to "fix" by accident once it lives in a shared method.

@@ -3,7 +3,8 @@
  * Each method builds a base request through the HTTP helper, adds the assignee, project or
  * due-date filter, and posts it to ControllerName plus an action. Two schedule calls return the
  * raw response string instead of a typed object. One of them hits the same action as the typed
- * schedule list.
+ * schedule list. The schedule calls build their requests, and the raw ones send them, through the
+ * private helpers at the end of the class.
  */
 using SyreRa.Core.Entities.Interfaces.Http;
 using SyreRa.Core.Entities.Interfaces.Services;
@@ -24,6 +25,11 @@
     }
 
     protected override string ControllerName => "WorkItems";
+
+    /// <summary>
+    /// Shared by the typed and the raw schedule list, so that both always read the same action.
+    /// </summary>
+    private const string ScheduleTaskItemsAction = "GetScheduleTaskItems";
 
     /// <summary>
     /// This is the only call in this class that asks for the helper's longest timeout.
@@ -48,23 +54,19 @@
 
     public async Task<ScheduleTaskItemsListResponse> GetScheduleTaskItemsList(int projectId, TaskItemDueDateFilterType dueDateFilter)
     {
-        var request = _httpHelper.GetBaseRequest<ScheduleTaskItemsListRequest>();
-        request.ProjectId = projectId;
-        request.WorkItemDateFilterType = dueDateFilter;
-        return await _httpHelper.SendRequest<ScheduleTaskItemsListResponse, ScheduleTaskItemsListRequest>(request, $"{ControllerName}/GetScheduleTaskItems");
+        var request = CreateScheduleRequest(projectId, dueDateFilter);
+        return await _httpHelper.SendRequest<ScheduleTaskItemsListResponse, ScheduleTaskItemsListRequest>(request, $"{ControllerName}/{ScheduleTaskItemsAction}");
     }
 
     /// <summary>
-    /// This is the same action as GetScheduleTaskItemsList, but the body is returned as a string
-    /// for the caller to parse. The null-forgiving operator checks nothing, so a null result still
-    /// reaches the caller.
+    /// This is the same request and action as GetScheduleTaskItemsList, but the body is returned
+    /// as a string for the caller to parse. A null result still reaches the caller, see
+    /// SendScheduleRequestForString.
     /// </summary>
     public async Task<string> GetScheduleTaskItemsListInString(int projectId, TaskItemDueDateFilterType dueDateFilter)
     {
-        var request = _httpHelper.GetBaseRequest<ScheduleTaskItemsListRequest>();
-        request.ProjectId = projectId;
-        request.WorkItemDateFilterType = dueDateFilter;
-        return (await _httpHelper.SendRequest<ScheduleTaskItemsListRequest>(request, $"{ControllerName}/GetScheduleTaskItems"))!;
+        var request = CreateScheduleRequest(projectId, dueDateFilter);
+        return await SendScheduleRequestForString(request, ScheduleTaskItemsAction);
     }
 
     /// <summary>
@@ -73,8 +75,35 @@
     /// </summary>
     public async Task<string> GetCanUpdateSchedulePermission(int projectId)
     {
+        var request = CreateScheduleRequest(projectId);
+        return await SendScheduleRequestForString(request, "GetCanUpdateSchedulePermission");
+    }
+
+    /// <summary>
+    /// The base request for every schedule action. Only ProjectId is set here.
+    /// </summary>
+    private ScheduleTaskItemsListRequest CreateScheduleRequest(int projectId)
+    {
         var request = _httpHelper.GetBaseRequest<ScheduleTaskItemsListRequest>();
         request.ProjectId = projectId;
-        return (await _httpHelper.SendRequest<ScheduleTaskItemsListRequest>(request, $"{ControllerName}/GetCanUpdateSchedulePermission"))!;
+        return request;
+    }
+
+    /// <summary>
+    /// The schedule list request, shared by the typed and the raw call.
+    /// </summary>
+    private ScheduleTaskItemsListRequest CreateScheduleRequest(int projectId, TaskItemDueDateFilterType dueDateFilter)
+    {
+        var request = CreateScheduleRequest(projectId);
+        request.WorkItemDateFilterType = dueDateFilter;
+        return request;
+    }
+
+    /// <summary>
+    /// The null-forgiving operator checks nothing, so a null result still reaches the caller.
+    /// </summary>
+    private async Task<string> SendScheduleRequestForString(ScheduleTaskItemsListRequest request, string action)
+    {
+        return (await _httpHelper.SendRequest<ScheduleTaskItemsListRequest>(request, $"{ControllerName}/{action}"))!;
     }
 }
